When a firmware file cannot be loaded, the text in `ErrMessage` is often unhelpful or wrong.

- A data line longer than a row holds gives a bare runtime "index out of range" text.
- A bad hex pair or a non-numeric `;HdlVer` value gives a generic format error that names neither the value nor the field.
- A file without its end mark is reported as "incomplete parameters".
- A file that cannot be opened gets its message glued onto the error left over from the previous load.

Each failure should say what is wrong with the file, so the user updating a device can fix it.

`LoadFile` reads the file line by line. Before it parses a line, it sets `errMess` to a `Line(n): ` prefix. Any exception ends in the single catch block, which appends `e.Message` to that prefix. So the quality of every load error depends on the exception text. Today most of that text comes straight from the runtime.

A data record is stored by `data[row, ++i] = (byte)Convert.ToUInt32(buff.Substring(0, 2), 16)`, and the row has 80 columns. A line of 80 byte pairs therefore writes column 80 and throws an index exception. The user then sees "Line(k): Index was outside the bounds of the array.", which says nothing about a record being too long.

A pair such as "0G" makes `Convert.ToUInt32` throw a format exception whose text names neither the pair nor its position. The `;HdlVer` header has the same weakness: `Convert.ToInt32` on a non-number gives a generic format message, although the user only needs to know that the HdlVer value is bad.

I want to keep exactly the inputs that are accepted today, so I will not write my own hex validator. Instead I convert the pair into a local byte inside a small try/catch and rethrow with a message that quotes the pair and its byte position. For ":0G" the new text is `Line(k): Hibás hexa számjegy: "0G" (1. bájt)!`.

The length check goes before the conversion. It compares `i` against `data.GetLength(1) - 1`, so the limit follows the allocated width rather than a repeated literal. Up to 79 pairs still load. On the 80th pair the load now fails with "A sor túl hosszú, legfeljebb 79 bájt lehet!". For `;HdlVer` I use `int.TryParse`. It parses with the same integer style and culture as `Convert.ToInt32(string)`, so valid values still pass, and a failure throws a message that quotes the rejected value. Overflowing values fail as before, now with that message.

The stale prefix is a separate problem. `errMess` is only given a fresh prefix inside the read loop, so a failure from `File.OpenText` (file missing, no access) appends to whatever the previous call left. Suppose a first load failed with "Line(2): X" and a second call names a missing path. The message becomes "Line(2): X" followed directly by the not-found text. Resetting `errMess` to "" together with the other per-load fields at the top of `LoadFile` fixes this, and the open error then stands alone.

At the end, a file whose `lenght` is still 0 is reported as "Hiányos paraméterek!", although headers have nothing to do with it. Two cases reach this point. Either no bare ":" end mark was ever seen, which probably means a truncated file, or the end mark came before any record. `lenght` alone cannot tell them apart, because in both cases it is 0 and `row` may be anything. So I track a `hasEnd` flag, set where the end mark fixes `lenght`. The final branch then reports either the missing end mark or the absence of data before the end mark.

The rest stays as it is: `isOk`, `type` and `hdlTypeNumb` reset in the catch, the odd-digit message, and the row-limit message. The row-limit check and its message are untouched. The form prints `ErrMessage` and checks the return value, so the richer texts reach the user without other changes. The comment on the `;HdlVer` branch gets a note that the abort now names the value.

Tests should pin these cases:
- an 80-byte data line gives the length message with the limit 79;
- ":0G" gives the quoted-pair message;
- ";HdlVer\tx" names "x";
- a file of data lines without ":" gives the missing end mark text, and a file starting with ":" gives the no-data text;
- a successful 79-byte line still loads;
- a second `LoadFile` on a missing path, after a failed load, yields an `ErrMessage` that does not start with the old `Line(` prefix.

@@ -150,6 +150,9 @@
             // Nothing of an earlier load counts for this file.
             this.lenght = 0;
             ver = name = convTm = dlVer = "";
+            // An error that happens before the first line (e.g. the file cannot be opened) must
+            // not be appended to the message of an earlier load.
+            errMess = "";
             this.type = FwType.NONE;
             this.hdlTypeNumb = 0;
 
@@ -158,6 +161,7 @@
             bool isSie16 = false;
             bool isAvr = false;
             bool isPic = false;
+            bool hasEnd = false; // Volt végjel
             int n = 0;
             try
             {
@@ -181,8 +185,12 @@
                             // headers. Any other ';' line counts as a PIC-style header.
                             if (buff.IndexOf(";HdlVer\t") == 0)
                             { // HW-típus ! fejléc ver 4
-                                // A value that is not an integer throws and aborts the whole load.
-                                n = Convert.ToInt32(buff.Substring(8));
+                                // A value that is not an integer aborts the whole load with a
+                                // message naming the value.
+                                if (!int.TryParse(buff.Substring(8), out n))
+                                {
+                                    throw new Exception("Hibás HdlVer érték: \"" + buff.Substring(8) + "\"!");
+                                }
                             }
                             else if (buff.IndexOf(";Ver\t") == 0)
                             { // HW-típus #1 (régi) fejléc ver 1
@@ -221,7 +229,23 @@
                                 // bytes. For example, ":0A1B" stores 0x0A and 0x1B and sets i = 2.
                                 while (buff.Length >= 2)
                                 {
-                                    data[row, ++i] = (byte)Convert.ToUInt32(buff.Substring(0, 2), 16);
+                                    // Column 0 holds the count, so a row takes at most
+                                    // GetLength(1) - 1 bytes.
+                                    if (i >= data.GetLength(1) - 1)
+                                    {
+                                        throw new Exception("A sor túl hosszú, legfeljebb " + (data.GetLength(1) - 1) + " bájt lehet!");
+                                    }
+                                    string pair = buff.Substring(0, 2);
+                                    byte b;
+                                    try
+                                    {
+                                        b = (byte)Convert.ToUInt32(pair, 16);
+                                    }
+                                    catch (Exception)
+                                    {
+                                        throw new Exception("Hibás hexa számjegy: \"" + pair + "\" (" + (i + 1) + ". bájt)!");
+                                    }
+                                    data[row, ++i] = b;
                                     buff = buff.Substring(2);
                                 }
                                 // An odd number of hex digits leaves one character behind and is
@@ -245,6 +269,7 @@
                                 // parsed into the buffer, but they are beyond Lenght and SelectRow
                                 // cannot reach them.
                                 lenght = row;
+                                hasEnd = true;
                             }
                         }
                     }
@@ -302,7 +327,11 @@
             }
             else
             {
-                errMess = "Hiányos paraméterek!";
+                // Without an end mark the file is probably truncated; an end mark before any
+                // record leaves nothing to send.
+                errMess = hasEnd
+                    ? "A végjel előtt nincs firmware adat!"
+                    : "Hiányzik a végjel (':' sor), a fájl csonka lehet!";
                 return false;
             }
             return true;
